Anyone who manages installations centrally, or is in the middle of a change freeze, has no way to hold back the update check: every installation that reads the property starts the updater in the background. Let a file named pausecheck.txt in the updater folder pause it. If the file holds a date written as yyyy-MM-dd, checking resumes on that day; with any other content, or none, it stays paused until the file is removed. While paused, IsApplicationUpdateAvailable should answer "False" and not start the updater. Without the file, nothing changes, and starting an update by hand keeps working.

IsApplicationUpdateAvailable takes the updater path and the check arguments and goes straight on to the background run. As its comment describes, the first call only queues the check and throws, onReload is called when the run ends, and the next call reads the cached exit code. Nothing along the way asks whether this installation wants the check at all, so somebody who wants updates held back for two weeks can only remove or rename the updater program. That is a poor switch: a run that cannot start probably counts as a failed one, and the comment says a failed run is cached and later calls keep throwing.

The decision belongs at the top of IsApplicationUpdateAvailable, before the path is taken and before anything is queued. CustomPropertyHandler registers that method under the property name, so scripts asking for the property pass through it and no caller has to change. I keep the signature, and the new condition sits in a private property, IsUpdateCheckPaused.

For the switch itself I choose a small text file in the updater folder. The class already derives that folder from the location of the executing assembly, so the file needs no new setting, no storage format and no agreement with another part of the program, and an administrator can copy it out with the installation. The other route the code suggests is an extra field in the check arguments, but the updater reads those, and I have no business altering what it expects. It would also still start the process, which is exactly what a pause should avoid.

While paused, the method returns bool.FalseString, which is "False", the same text the comment gives for an exit code of 0 or less. Throwing PropertyNotAvailableException is the alternative, but here that exception also covers a check still in progress, and a pause is a settled state: no update is on offer for now. A script that shows a notice when the value is "True" simply stays quiet. Because nothing is queued, onReload is not called for a paused read, which is right, since there is no later result to announce.

The date rule needs care at its edge. The file names the day on which checking resumes, so the comparison is DateTime.Today < resumeDate. Suppose the file holds 2024-03-15. On 2024-03-10 the present code ignores the file, queues the updater on the first read and throws; with the new lines that read returns "False" and no process starts. On 2024-03-15 the comparison is false, so the read goes on to the normal check and behaves as it does now. The day is the local one, which is what a person typing a date would expect.

Content that is not such a date pauses without an end. An empty file is the natural way to say "off", and 15.03.2024 fails TryParseExact with the fixed format and the invariant culture, so it also pauses. Guessing at the regional format could resume on the wrong day, and ignoring a mistyped file would start the very checks somebody tried to stop. Trimming the text lets a trailing line break from an editor through. The same thinking covers a file that exists but cannot be read: an IOException or UnauthorizedAccessException leaves the check paused instead of escaping into the script.

The file is looked at on every call, so adding or removing it takes effect at the next read without a restart. If a check has already finished with exit code 1 and the file then appears, the answer turns from "True" to "False", and once the pause ends the cached code counts again. Nothing triggers a reload when the date arrives; the value changes when the property is next read. That costs one File.Exists per read, plus a tiny read while the file is there, which I accept.

Both the program path and the pause file need the folder, so I move that derivation into a private UpdaterDirectory and let ApplicationUpdaterPath append the program name to it. The resulting path is the same: the assembly's folder, then updater, then appupdater.exe. That matters because the ApplicationUpdate class starts the updater from ApplicationUpdaterPath with UpdateArguments. It does not consult the pause, so an update that a user starts by hand still runs.

The comment about the first call becomes inexact once a paused call can return early, so I reword it, and the header gains a sentence on the pause file. A test should pin down five cases: no file, an empty file, a date of tomorrow, a date of today and a malformed date. Only the first and the fourth should reach the updater; the others should return "False" and never invoke onReload. It should also confirm that ApplicationUpdaterPath still ends in \updater\appupdater.exe.

@@ -1,9 +1,12 @@
 /*
  * Locates the updater program next to the executing assembly, builds its command lines, and
  * reports whether an update is available by running it in the background through
- * BackgroundExecutor.
+ * BackgroundExecutor. A file named pausecheck.txt in the updater folder pauses that check,
+ * either until the date written in it (yyyy-MM-dd) or, without such a date, until it is removed.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -16,12 +19,21 @@
 {
     public class ApplicationUpdater
     {
+        private const string PauseFileName = "pausecheck.txt";
+        private const string PauseDateFormat = "yyyy-MM-dd";
+
         public static string IsApplicationUpdateAvailable(ExecuteOperationDelegate onReload)
         {
+            // Nothing is queued while the check is paused, so onReload is not called either.
+            if (IsUpdateCheckPaused)
+            {
+                return bool.FalseString;
+            }
+
             string path = ApplicationUpdaterPath;
             string args = CheckForUpdateArgs;
 
-            // The first call only queues the check and gets null, so it throws; when the run ends,
+            // The first unpaused call only queues the check and gets null, so it throws; when the run ends,
             // onReload is called and the next call reads the cached exit code. An exit code above
             // 0 gives "True", and 0 or less gives "False". A failed run is cached as unavailable,
             // so later calls keep throwing without starting the updater again.
@@ -41,9 +53,7 @@
         {
             get
             {
-                string exePath = Assembly.GetExecutingAssembly().Location;
-                string exeDir = Path.GetDirectoryName(exePath);
-                return exeDir + "\\updater\\appupdater.exe";
+                return UpdaterDirectory + "\\appupdater.exe";
             }
         }
 
@@ -65,6 +75,50 @@
             } 
         }
 
+        private static string UpdaterDirectory
+        {
+            get
+            {
+                string exePath = Assembly.GetExecutingAssembly().Location;
+                string exeDir = Path.GetDirectoryName(exePath);
+                return exeDir + "\\updater";
+            }
+        }
+
+        private static bool IsUpdateCheckPaused
+        {
+            get
+            {
+                string pauseFile = UpdaterDirectory + "\\" + PauseFileName;
+                if (!File.Exists(pauseFile))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // The date is the day on which checking resumes.
+                    DateTime resumeDate;
+                    string text = File.ReadAllText(pauseFile).Trim();
+                    if (DateTime.TryParseExact(text, PauseDateFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out resumeDate))
+                    {
+                        return DateTime.Today < resumeDate;
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file is there but unreadable: stay paused.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is there but unreadable: stay paused.
+                }
+
+                return true;
+            }
+        }
+
         private static string CheckForUpdateArgs
         { 
             get
